On the crafting slot screen, effect lines from a previously shown item can stay on screen when the next content has fewer effects. An item with one effect can then appear with another item's extra lines under it. The same leftovers can sit under a recipe result that has no finished equipment, or under an experiment flask. The first-time reveal also animates the leftover lines as if they belonged to the new item. The screen should only ever show the effects of the item on display, because these lines tell players what they crafted.

The effect rows live in effectLines, a list that only grows while UpdateContent lays out an item. Both layout loops run from 0 up to resultEquipment.effects.Length, take a pooled row when the index passes effectLines.Count, then set the parent, position, text and active state of that row. Nothing in either loop looks at rows past the last effect. If the list already holds more rows than the item needs, the extra ones keep whatever text, position and active state they had.

Take a finished item with three effects that has already been seen. The second loop puts its rows at y -200, -250 and -300 and activates all three. If the screen then refreshes for an item with one effect, row 0 is rewritten, but the rows at -250 and -300 are still active and still carry the first item's text. The player sees three effects on an item that has one. With the change, row 0 is laid out exactly the same way and rows 1 and 2 are switched off.

Two other branches never touch the rows at all. When resultEquipment is null, the comment already says there are no effect rows, yet no code there makes that true; it only happens to hold when the list is empty. The flask branch turns the stars off but likewise leaves the rows alone. After the three-effect item above, both cases currently leave three active rows under content that has no effects to list. Both now hide every row from index 0.

I know the result screen calls UpdateContent directly on this subscreen while it is showing, and also loads new parameters into it and shows it for another slot. So a refresh without a full hide in between is a path the program really has. Whether the base Show always goes through hiding first still has to be checked, but the layout should not depend on that.

The reveal has its own version of the mistake. Its loop over the rows runs to effectLines.Count, so every row in the list is prepared to slide in, including ones the current item does not own. Hiding the surplus during layout is not enough on its own, since the reveal exists to bring hidden rows into view and would probably activate the stale ones again. The loop has to stop at the number of effects the item has.

That new bound needs care. If I used only the effect count, the loop could index past the list when the rows have been released while the label fade is still running, which is probably possible because the reveal starts from a tween callback. Today an empty list simply means no iterations. I therefore take the smaller of effectLines.Count and the effect count, and keep a null check on effects, as the layout loops do. With three rows in the list and one effect, the present loop handles rows 0, 1 and 2; the new one handles row 0 only. With an empty list it still does nothing.

The two layout loops differ only in the step between rows, 80 against 50, and in whether the row ends up inactive or active. Fixing each separately would mean repeating the same surplus handling in two near-identical blocks, and the omission exists in both precisely because they are copies. I prefer one method, layoutEffectLines, taking the step and the visibility, which finishes by hiding whatever is left over. The positions stay the same: -200, -280, -360 for the unseen layout and -200, -250, -300 for the seen one. The 1000 line width, the positive flag and the text calls carry over unchanged.

Another option is returning surplus rows to the pool as soon as an item does not need them. That would keep the list length equal to the effect count, but it makes the result depend on what releasing a row does to its visibility and to any tween on it. Switching the game object off is already how the unseen layout hides its rows, so it is certain to work, and the row stays ready for the next item that needs it. Hiding every row at the start and reactivating the used ones would also work, but it toggles rows that are about to be shown again for no benefit.

An item whose effects is null counts as zero used rows, so its layout adds nothing and hides everything already in the list. An item with more effects than there are rows still takes more from the pool, as now. If the counts match, the hiding step has nothing to do. The unseen layout still leaves its own rows inactive for the reveal, so the timing of the first show does not change.

A test should lay out a seen item with three effects, refresh with a one-effect item, and check that exactly one row is active and carries the second item's text. The same start followed by a recipe without equipment, and by an experiment, should leave none active. A further case should run the reveal for a one-effect item with three rows in the list and check that rows 1 and 2 stay inactive, and that the reveal survives an empty list. Going back to a three-effect item should bring all three rows back with fresh text.

@@ -315,53 +315,22 @@
                     Attributes.LoadFromContent(Language.Get(resultEquipment.baseItem.IngameName) );
                     stars.setStars(resultEquipment.baseItem.Rating);
                     
-                    // The null check runs on each pass, so an item without effects adds no rows.
-                    // effectsSubvalues is indexed in step with effects and must be at least as
-                    // long.
-                    for (int i = 0; resultEquipment.effects != null && i < resultEquipment.effects.Length; i++) {
-                        if (i >= effectLines.Count) {
-                            effectLines.Add(effectPrefab.PoolInstantiate() as EffectLine);
-                        }
-                        
-                        // Rows are spaced 80 apart here, starting at -200 (-200, -280, -360…).
-                        // They are the slide targets for the reveal.
-                        Vector3 endPos = new Vector3(0, -200 - 80 * i, 0);
-                        effectLines[i].transform.parent = Description.cachedTransform.parent;
-                        effectLines[i].transform.localScale = Vector3.one;
-                        effectLines[i].transform.localPosition = endPos;
-                        
-                        effectLines[i].setContent(ItemsEffects.isPositive[ resultEquipment.effects[i] ] ? 1 : 0,
-                                                  ItemsEffects.getEffectString( resultEquipment.effects[i], resultEquipment.effectsSubvalues[i] ) );
-                        effectLines[i].text.lineWidth = 1000;
-                        // Kept inactive until nameHidden slides them in.
-                        effectLines[i].gameObject.SetActive(false);
-                    }
+                    // Rows are spaced 80 apart here (-200, -280, -360…). They are the slide targets
+                    // for the reveal and are kept inactive until nameHidden slides them in.
+                    layoutEffectLines(80, false);
                 } else {
                     shareButton.gameObject.SetActive(false);
                     Description.maxLineCount = 1;
                     Attributes.LoadFromContent(resultEquipment );
                     stars.setStars(resultEquipment.Rating);
                     
-                    for (int i = 0; resultEquipment.effects != null && i < resultEquipment.effects.Length; i++) {
-                        if (i >= effectLines.Count) {
-                            effectLines.Add(effectPrefab.PoolInstantiate() as EffectLine);
-                        }
-                        
-                        Vector3 endPos = new Vector3(0, -200 - 50 * i, 0);
-                        effectLines[i].transform.parent = Description.cachedTransform.parent;
-                        effectLines[i].transform.localScale = Vector3.one;
-                        effectLines[i].transform.localPosition = endPos;
-                        
-                        effectLines[i].setContent(ItemsEffects.isPositive[ resultEquipment.effects[i] ] ? 1 : 0,
-                                                  ItemsEffects.getEffectString( resultEquipment.effects[i], resultEquipment.effectsSubvalues[i] ) );
-                        effectLines[i].text.lineWidth = 1000;
-                        effectLines[i].gameObject.SetActive(true);
-                    }
+                    layoutEffectLines(50, true);
                 }
                 
             } else {
                 // Without finished equipment, the recipe's result item is shown. There are no
                 // effect rows, and the level label is set with -10.
+                hideEffectLinesFrom(0);
                 FunSingleton<NGUIManager>.Instance.LoadUISpriteProportionally(bigSprite, Recipe.result.SpriteName, 2.5f * EquipmentInventory.spriteScale[ (int)Recipe.result.Category ]);
                 if ((int)Recipe.result.Category == 0) {
                     bigSpritePos.y = 270;
@@ -401,6 +370,7 @@
             FunSingleton<NGUIManager>.Instance.LoadUISpriteProportionally(bigSprite, FlaskSpriteName, 1);
             shadow.cachedTransform.localScale = FlaskShadowScale;
             stars.gameObject.SetActive(false);
+            hideEffectLinesFrom(0);
             Description.firstLineBeginChange = Mathf.CeilToInt(levelLabel.setLabel(-1) );
         }
         
@@ -454,6 +424,39 @@
         bigSprite.cachedTransform.localPosition = bigSpritePos;
     }
 
+    /// <summary>
+    /// Lays out one row per effect of resultEquipment, lineStep apart from y -200 downwards, and
+    /// hides the rows left over from an item with more effects.
+    /// </summary>
+    void layoutEffectLines( int lineStep, bool visible ) {
+        int used = resultEquipment.effects != null ? resultEquipment.effects.Length : 0;
+        // effectsSubvalues is indexed in step with effects and must be at least as long.
+        for (int i = 0; i < used; i++) {
+            if (i >= effectLines.Count) {
+                effectLines.Add(effectPrefab.PoolInstantiate() as EffectLine);
+            }
+            
+            effectLines[i].transform.parent = Description.cachedTransform.parent;
+            effectLines[i].transform.localScale = Vector3.one;
+            effectLines[i].transform.localPosition = new Vector3(0, -200 - lineStep * i, 0);
+            
+            effectLines[i].setContent(ItemsEffects.isPositive[ resultEquipment.effects[i] ] ? 1 : 0,
+                                      ItemsEffects.getEffectString( resultEquipment.effects[i], resultEquipment.effectsSubvalues[i] ) );
+            effectLines[i].text.lineWidth = 1000;
+            effectLines[i].gameObject.SetActive(visible);
+        }
+        hideEffectLinesFrom(used);
+    }
+    
+    /// <summary>
+    /// Switches off every row from the given index on; the rows stay in the list for reuse.
+    /// </summary>
+    void hideEffectLinesFrom( int first ) {
+        for (int i = first; i < effectLines.Count; i++) {
+            effectLines[i].gameObject.SetActive(false);
+        }
+    }
+
     #region Animations
     
     /// <summary>
@@ -496,7 +499,8 @@
         // Attributes start after all the stars; e.g. rating 3 gives (3 + 1) × 0.1 + 0.1 = 0.5 s.
         Attributes.setByItemAndCrossShow( resultEquipment, (resultEquipment.Rating + 1) * 0.1f + 0.1f, animCurve );
         
-        for (int q = 0; q < effectLines.Count; q++) {
+        // Only rows the item uses slide in; the list may hold more of them, or none once released.
+        for (int q = 0; resultEquipment.effects != null && q < Mathf.Min(effectLines.Count, resultEquipment.effects.Length); q++) {
             starsPos = effectLines[q].transform.localPosition;
             namePos = starsPos;
 
